Stepping a float option on the mode screen adds the step to the running float each time. Steps such as 0.2 for WIND cannot be represented exactly, so values can drift off the slider marks. A value stepped back down toward zero can also stop short of exact zero, showing "0.0 m/s" instead of OFF. Each step should land exactly on one of the option's marks.

For numeric rows, `Step` returns `Clamp(o, cur + dir * o.Step)`. `Clamp` only bounds the value, and it rounds only non-float kinds to a whole number. A float row therefore keeps whatever the float addition produced. `BWind` steps by 0.2 and `BDrag` by 0.5 from a 0.8 or 1 default. Repeated up and down presses accumulate rounding, so the value can end a few ulps away from Min + k·Step. `Show` prints one decimal, so the error is usually hidden. Its OFF check is `v <= 0f`, though, so a leftover residue just above zero prints "0.0 m/s" where the user expects OFF. `Put` also stores the drifted value in the answer that goes to the host.

The fix is to snap onto the option's grid: take the index k = round((v − Min) / Step), then rebuild the value as Min + k·Step in double and clamp it. I do this only in `Step`, not in `Clamp`. `Clamp` also guards values arriving from the wire through `Get`. Snapping there would change what the host reads for any off-grid value someone sends, and the bounds guard should stay a bounds guard. `Step` is the only path where the screen itself produces values, so that is where the grid belongs.

I snap `cur` first and then snap the result after adding `dir * o.Step`. That way an off-grid starting value first moves to its nearest mark and then by exactly one step. For example, an int row at 125 with step 10 snaps to index 12.5, which `Math.Round` rounds to 12, so 120. Stepping up then gives 130. Today the same press gives 135. At the bottom of a float row, index 0 rebuilds as Min + 0, exactly 0f when Min is 0, so `Show` returns the OffText. Today a residue left by the float arithmetic can print "0.0 m/s". Bools and choices are handled before this point and are unaffected. Max still clamps, so BWindDir stepping up from 345 stays at 345.

A `Step` value of zero or below would make the division meaningless, so `Snap` only clamps the value in that case. No option declares such a step today. A test should step BWind from 0.8 down five times and assert exactly 0f and "OFF". It should also step 0.8 up and down repeatedly and assert the value stays on the marks.

@@ -169,6 +169,15 @@
             return o.Type == 2 ? v : (float)Math.Round(v);
         }
 
+        /// <summary>Snap a numeric value onto its option's grid Min + k·Step, then clamp, so steps
+        /// such as 0.2 cannot drift off the marks through repeated float addition.</summary>
+        private static float Snap(RmOpt o, float v)
+        {
+            if (o.Step <= 0f) return Clamp(o, v);
+            double k = Math.Round((v - o.Min) / (double)o.Step);
+            return Clamp(o, (float)(o.Min + k * o.Step));
+        }
+
         /// <summary>Worksheet value of an option in an answer, defaulted when absent.</summary>
         public static float Get(System.Collections.Generic.IList<ModeOpt> opts, RmOpt o)
         {
@@ -195,8 +204,10 @@
                 int v = ((int)cur + Math.Sign(dir)) % n;
                 return v < 0 ? v + n : v;
             }
-            // Numeric rows do not wrap. Wind direction stepping up from 345 stays at 345.
-            return Clamp(o, cur + dir * o.Step);
+            // Numeric rows move along the grid Min + k·Step and do not wrap. Wind direction
+            // stepping up from 345 stays at 345. Snapping keeps float rows on their marks, so
+            // stepping down to zero lands on exactly 0 and shows OffText.
+            return Snap(o, Snap(o, cur) + dir * o.Step);
         }
 
         /// <summary>Display text: a bool shows ON/OFF, a choice its name, a float one decimal and
